Column definitions whose Size is left at zero (or set negative) turn into type text such as "varchar(0)" or "numeric(0,0)", which PostgreSQL rejects, so the whole CREATE statement fails. An unset size should instead produce a valid column type.

GetSQLPart_CreateObjectDataType inserts dataType.Size into the type text without checking it. For Char, Varchar and Numeric it writes "char(" + Size + ")", "varchar(" + Size + ")" and "numeric(" + Size + "," + Precision + ")" whatever the value. PostgreSQL requires a length of at least 1 for char and varchar, and a precision of at least 1 for numeric. A definition that leaves Size at its default therefore yields DDL the server refuses. For example, Varchar with Size 0 and NotNull now gives "varchar(0) not null". Numeric with Size 0 and Precision 0 gives "numeric(0,0)". Both make the statement fail. A domain that simply means "text of any length" cannot be expressed at all.

The code already shows the right fallback. The Decimal case emits plain "numeric" so the column keeps every decimal. PostgreSQL also accepts bare "varchar" as unlimited length and bare "char" as char(1). So when Size is not positive, I emit the bare type name instead of a parenthesised one. I prefer this to throwing, because these are valid and meaningful PostgreSQL types. Throwing would also turn a definition the library otherwise accepts into a runtime failure. Clamping Size to 1 is another option, but it would silently truncate varchar data, which is worse than an unlimited column.

With the change, Varchar with Size 0 and NotNull gives "varchar not null". Numeric with Size 0 and Precision 0 gives "numeric". Char with Size 0 gives "char". Positive sizes keep the exact text they produce today, so "varchar(40) not null" and "numeric(10,2)" from the doc comment still hold. For Numeric, Precision is only used when Size is positive, because numeric with a scale but no precision is not valid PostgreSQL. I leave the Precision value itself alone, including a Precision larger than Size. That is a separate validation question.

The null-constraint suffix follows the switch and is unaffected. A test should cover Size 0 and a negative Size for each of the three types, with and without NotNull. It should also check that positive sizes still produce the bracketed forms unchanged.

@@ -46,10 +46,20 @@
             // " not null".
             switch (dataType.DataType) {
                 case DataType.Char:
-                    result += "char(" + dataType.Size + ")";
+                    // char(0) is rejected by PostgreSQL; plain char is char(1).
+                    if (dataType.Size > 0) {
+                        result += "char(" + dataType.Size + ")";
+                    } else {
+                        result += "char";
+                    }
                     break;
                 case DataType.Varchar:
-                    result += "varchar(" + dataType.Size + ")";
+                    // varchar(0) is rejected by PostgreSQL; plain varchar has no length limit.
+                    if (dataType.Size > 0) {
+                        result += "varchar(" + dataType.Size + ")";
+                    } else {
+                        result += "varchar";
+                    }
                     break;
                 case DataType.Integer:
                     result += "integer";
@@ -61,7 +71,12 @@
                     result += "bigint";
                     break;
                 case DataType.Numeric:
-                    result += "numeric(" + dataType.Size + "," + dataType.Precision + ")";
+                    // numeric(0,x) is rejected by PostgreSQL; without a size the column keeps every digit.
+                    if (dataType.Size > 0) {
+                        result += "numeric(" + dataType.Size + "," + dataType.Precision + ")";
+                    } else {
+                        result += "numeric";
+                    }
                     break;
                 case DataType.Decimal:
                     // The Decimal domains give only a display size, so the column keeps every decimal.
